When a script runs past its time budget, the failure says that it timed out but not which part of the script was running at that moment. A script author with several loops and helper functions has to guess which one never finished, often for a script that only misbehaves on certain events. The timeout failure should also say where the script was when it was stopped: the source and line, plus the function's name when Lua knows one. The existing timeout wording should stay in front, and failures that are not timeouts should read exactly as they do now.

The time budget is enforced by a Lua count hook. Every 5000 VM instructions it looks at the cancellation token, and once that is cancelled it raises a Lua error with the fixed text "script exceeded its time budget". The catch block then puts "timeout: " in front of the exception's message and returns a failed result. The hook delegate discards both of its parameters, and the second of these is the debug record describing the spot where the VM was interrupted. So the one piece of information an author needs is available at the right moment and thrown away.

Lua's error call may already put a position in front of its text, but I don't want to rely on that. As I understand it, that prefix describes the caller of the running function, not the function itself. For a loop inside a helper it would probably point at the line that called the helper, and for a loop directly in the entry function it would probably be empty, because the caller there is native code. The hook's own record describes the function that is actually spinning, so that is what I read.

I gather the position inside the hook, just before the error is raised, and keep it in a local that the catch block appends. Building it later would be wrong: the record belongs to Lua and is only good while the hook runs, and the name in it is a pointer into VM memory. Hence DescribeStop returns a finished string. It asks for the source, the current line and the function name, which are cheap queries, and it only runs once the token is cancelled, so a normal script pays nothing extra at each check.

The other obvious route is to put the position into the text given to handle.Error. I prefer not to. That method takes further arguments, so it probably treats its text as a format, and a source name can contain braces or percent signs. A script that wraps work in pcall could also see the changed text. Keeping the raised error as it is and adding the position on the host side avoids both concerns.

Take a script whose source shows as pump.lua, where the entry function calls a global helper named drain that loops forever on line 12. Today the result starts with "timeout: ", carries the budget text and stops there. With the change the same message is followed by " (stopped at pump.lua:12 in 'drain')". If the loop sits in the entry function itself on line 30, Lua has no name for it since it is called from C#, and the suffix is " (stopped at pump.lua:30)". A script loaded from a plain string shows whatever short source Lua derives from it.

Some cases need care. If a chunk carries no line information, the current line is not positive and I give the source without a line. If a script catches the first budget error with pcall and keeps running, the hook fires again, and each firing overwrites the position, so the message reflects the last interruption. A script can also raise an ordinary error after the budget has expired but before the next check; the catch block still labels that a timeout, as it does now, but the position is empty and the text is the same as today.

The caller-visible effect is the longer timeout text. Anything comparing the whole message for equality would notice, which still has to be checked, while a test on the "timeout: " prefix keeps working. The engine builds an instance from the Lua state alone, and that construction needs no change. The class summary should mention the position, since it is now part of what Invoke reports.

A test should run a helper with an endless loop under a short-lived token and assert that the failure starts with "timeout: " and names the helper and its line. A second should loop in the entry function and expect a line without a function name. A third should call error in a script under a token that is never cancelled and check that no position suffix appears.

@@ -11,6 +11,8 @@
 /// A loaded script. Creating one did a top-level pass (sandbox applied, host bridge bound,
 /// definitions registered). Invoking runs the named entry function with
 /// <c>(trigger, channel, event)</c> and, when there are any, the event's arguments.
+/// A run that exceeds its time budget fails with a message that says where in the script it
+/// was stopped.
 /// </summary>
 public sealed class LuaScriptInstance : IScriptInstance
 {
@@ -34,12 +36,19 @@
         // it fires we raise a Lua error so the running function unwinds promptly; the blocking
         // Call below then throws and we surface it as a timeout failure.
         var handle = _lua.State;
+        // Filled in by the hook when it stops the script. A script that swallows the error with
+        // pcall is stopped again at a later check, so the last position wins.
+        var stoppedAt = "";
         // The delegate MUST be pinned for the VM's lifetime, or the GC can collect it while the
         // hook is still installed — Lua then calls back into freed memory and the process dies
         // with a native access violation. Hence the named local + KeepAlive below.
-        KeraLua.LuaHookFunction hook = (_, _) =>
+        KeraLua.LuaHookFunction hook = (_, ar) =>
         {
-            if (ct.IsCancellationRequested) handle.Error("script exceeded its time budget");
+            if (!ct.IsCancellationRequested) return;
+
+            // Error() does not return, so the position has to be taken first.
+            stoppedAt = DescribeStop(handle, ar);
+            handle.Error("script exceeded its time budget");
         };
         handle.SetHook(hook, KeraLua.LuaHookMask.Count, HookInstructionInterval);
         var watch = Stopwatch.StartNew();
@@ -64,8 +73,12 @@
         }
         catch (LuaScriptException ex)
         {
-            return ScriptRunResult.Failed(ct.IsCancellationRequested ? "timeout: " + ex.Message : ex.Message,
-                watch.ElapsedMilliseconds);
+            // The script may also have failed by itself between the deadline and the next check;
+            // the hook has not fired then, and there is no position to add.
+            var message = ct.IsCancellationRequested
+                ? "timeout: " + ex.Message + stoppedAt
+                : ex.Message;
+            return ScriptRunResult.Failed(message, watch.ElapsedMilliseconds);
         }
         finally
         {
@@ -74,5 +87,23 @@
         }
     }
 
+    /// <summary>
+    /// Where the VM was when the hook fired, as a suffix for a failure message:
+    /// <c> (stopped at source:line in 'function')</c>. The function is left out when Lua has no
+    /// name for it, as for an entry function called from here; the line is left out when the
+    /// chunk carries no line information.
+    /// </summary>
+    private static string DescribeStop(KeraLua.Lua state, IntPtr ar)
+    {
+        // S = source, l = current line, n = function name. The record belongs to Lua and is only
+        // valid while the hook runs, so everything is copied into a string right away.
+        if (!state.GetInfo("Sln", ar)) return "";
+
+        var info = KeraLua.LuaDebug.FromIntPtr(ar);
+        var line = info.CurrentLine > 0 ? $":{info.CurrentLine}" : "";
+        var function = string.IsNullOrEmpty(info.Name) ? "" : $" in '{info.Name}'";
+        return $" (stopped at {info.ShortSource}{line}{function})";
+    }
+
     public void Dispose() => _lua.Dispose();
 }
